HospitalRecord can be filled in but never read. Every property on it, from id through zrdh, accepts an assignment and offers no way to get the value back, so code handed a record cannot use what it carries. The repository's Update takes one of these records, which makes this a real gap. Make every value on the record readable under the name it is set by, returning exactly what was last assigned, or null if nothing was. Existing assignments must keep working as they do, with no new checks or conversions, and the comments should describe the record correctly.

HospitalRecord exists to carry one record's values from the code that collects them to the code that stores them. At present it does only the first half. Each property has a set accessor that copies the value into a private field, and there is no get accessor on any of the twenty-three. Since the fields are private, whatever goes in is out of reach of ordinary C# code outside the class. The header comment even calls the properties set-only, so the text matches the behaviour, but the behaviour defeats the purpose of a model class.

The need is visible in how the rest of the program treats the type. The repository interface declares an Update that takes a HospitalRecord, and a form assigns sq_sfdm on a model object before it goes further. An update has to get at the id and the column values somehow. If the data layer reads properties by name through reflection, which is probable for a generic base class but still has to be checked, a property without a getter makes PropertyInfo.GetValue throw an ArgumentException.

A concrete case shows the difference. Take a record where sq_sfdm is set to "A17" and nothing else is touched. Today the assignment succeeds, but an expression such as record.sq_sfdm on the right-hand side does not compile, because the property lacks a get accessor. With a getter returning _sq_sfdm, the same expression yields "A17". Reading record.id on that record gives null, since _id is an int? that nobody has assigned, and reading upid gives null for the same reason.

The simplest fix that fits the class is to give every property a get accessor that returns its own backing field and leave the set accessor as it stands. I considered collapsing each pair into an auto-property, which would be shorter, but that discards the named private fields and the comments attached to them, and it would disturb anything that happens to look those fields up by name. A single lookup method taking a property name would also expose the values, but it would lose the int? type of id and turn a misspelt name into a runtime failure. Plain getters keep each value typed and checked by the compiler.

All twenty-three properties should change together. Opening only id and the few that look like keys would leave a record half readable, and the next person needing zdjg or zlfa would hit the same wall. Names, types and accessibility stay exactly as they are, so an assignment like the one the form makes compiles and stores the same value as before. The getters do no trimming and no substitution of empty text for null, because the setters do none either, and a reader may need to tell the two apart.

The edge cases follow from that. An id of 0 reads back as 0 and an unset id reads back as null, so the two stay distinct, and I want the comment on _id to say so. Setting gxrq to "" reads back as "", not null. Setting zzrq to "2014-03-01" and then to "2014-03-05" reads back the second value, since each assignment overwrites the field. Assigning null to a property that held text makes it read null again.

Three comments need attention. The header's description of set-only properties becomes false and has to describe properties that can be read and written. The remark on _id can spell out what a reader sees before anything is assigned, and the constructor's remark should say that the properties read null, not only that the fields are null. The header's closing statement about overwriting and not recording changes remains true as written.

One side effect deserves a look: anything that enumerates readable properties, such as grid binding or a reflective mapper, will now find these where it found none. That is the desired result, but any such code should be checked against it. A test should assign a different string to each of the twenty-two text properties and confirm that each returns its own, because the likeliest mistake among such similar names is a getter returning a neighbour's field, zczzys against zcjzys for example. It should also pin null for a fresh record.

@@ -1,6 +1,6 @@
 /*
- * Holds a nullable id and twenty-two string values, each copied into its private field by a
- * set-only property with no checks, so null and empty text pass through unchanged. A later
+ * Holds a nullable id and twenty-two string values, each kept in its private field behind a
+ * read-write property with no checks, so null and empty text are read back unchanged. A later
  * assignment to the same property overwrites the earlier value, and nothing records that the value
  * changed.
  */
@@ -9,7 +9,7 @@
   public class HospitalRecord
   {
     /// <summary>
-    /// Null until set.
+    /// Null until set; a reader of id gets that null, not zero.
     /// </summary>
     private int? _id;
     private string _sq_sfdm;
@@ -38,32 +38,32 @@
     private string _zhjzys;
     private string _zrdh;
 
-    public int? id { set { _id=value; } }
-    public string sq_sfdm { set { _sq_sfdm=value; } }
-    public string upid { set { _upid=value; } }
-    public string gxrq { set { _gxrq=value; } }
-    public string zzrq { set { _zzrq=value; } }
-    public string zcdw { set { _zcdw=value; } }
-    public string zzdw { set { _zzdw=value; } }
-    public string zzks { set { _zzks=value; } }
-    public string zcdh { set { _zcdh=value; } }
-    public string cbyx { set { _cbyx=value; } }
-    public string zcyy { set { _zcyy=value; } }
-    public string zyjws { set { _zyjws=value; } }
-    public string zljg { set { _zljg=value; } }
-    public string zczzys { set { _zczzys=value; } }
-    public string zcjzys { set { _zcjzys=value; } }
-    public string zybah { set { _zybah=value; } }
-    public string zdjg { set { _zdjg=value; } }
-    public string zhrq { set { _zhrq=value; } }
-    public string jcjg { set { _jcjg=value; } }
-    public string zlfa { set { _zlfa=value; } }
-    public string zhzzys { set { _zhzzys=value; } }
-    public string zhjzys { set { _zhjzys=value; } }
-    public string zrdh { set { _zrdh=value; } }
+    public int? id { get { return _id; } set { _id=value; } }
+    public string sq_sfdm { get { return _sq_sfdm; } set { _sq_sfdm=value; } }
+    public string upid { get { return _upid; } set { _upid=value; } }
+    public string gxrq { get { return _gxrq; } set { _gxrq=value; } }
+    public string zzrq { get { return _zzrq; } set { _zzrq=value; } }
+    public string zcdw { get { return _zcdw; } set { _zcdw=value; } }
+    public string zzdw { get { return _zzdw; } set { _zzdw=value; } }
+    public string zzks { get { return _zzks; } set { _zzks=value; } }
+    public string zcdh { get { return _zcdh; } set { _zcdh=value; } }
+    public string cbyx { get { return _cbyx; } set { _cbyx=value; } }
+    public string zcyy { get { return _zcyy; } set { _zcyy=value; } }
+    public string zyjws { get { return _zyjws; } set { _zyjws=value; } }
+    public string zljg { get { return _zljg; } set { _zljg=value; } }
+    public string zczzys { get { return _zczzys; } set { _zczzys=value; } }
+    public string zcjzys { get { return _zcjzys; } set { _zcjzys=value; } }
+    public string zybah { get { return _zybah; } set { _zybah=value; } }
+    public string zdjg { get { return _zdjg; } set { _zdjg=value; } }
+    public string zhrq { get { return _zhrq; } set { _zhrq=value; } }
+    public string jcjg { get { return _jcjg; } set { _jcjg=value; } }
+    public string zlfa { get { return _zlfa; } set { _zlfa=value; } }
+    public string zhzzys { get { return _zhzzys; } set { _zhzzys=value; } }
+    public string zhjzys { get { return _zhjzys; } set { _zhjzys=value; } }
+    public string zrdh { get { return _zrdh; } set { _zrdh=value; } }
 
     /// <summary>
-    /// Leaves every field null until its setter is called.
+    /// Leaves every field null, so each property reads null until its setter is called.
     /// </summary>
     public HospitalRecord()
     {
